The card list and the story list each carry their own full copy of the sort and filter rules: the key table, the mask checks and the way every sort value is worked out. A rule changed for cards but forgotten for stories would make the two screens disagree, and a new sort type has to be entered twice. The story side also looks up each kept story's card a second time. Please have both lists follow a single set of rules, with one card lookup per story. Both SortList calls must keep their signatures and return the same entries in the same order.

SortList exists twice, once for Dorvatro.Card and once for Dorvatro.Story, and the story version is a near copy of the card version. It builds its own orderList, repeats the three mask checks on rarity, attribute and type, and computes the same ten sort values from the card behind the story. The only real differences are how the card is reached, what happens when there is no card, and which object comes back at the end.

That duplication is the weakness. The comment on SortType already admits it: the enum values index into "both orderList tables", so anyone who adds or reorders a sort type has to touch two tables that nothing ties together. If one is missed, the code still compiles. The story list then either orders by the wrong keys or fails on an index past the end of the list, and only when that sort type is chosen there.

The sort values carry the same risk in a subtler form. The memberGroup expression XORs with long.MaxValue when order is false, so that groups stay ascending in a descending sort. The card copy has a comment explaining this, while the story copy has the bare expression. Someone adjusting the rule for cards has no hint at that spot that a twin exists further down.

There is also some plain waste on the story side. The filter calls UserService.GetCardFromStory for every story, and the projection calls it again for each story that passed. With 100 stories of which 40 pass the masks, that is at least 140 lookups where 100 are enough. I don't know from here how costly one lookup is, but the second one can only repeat an answer the first already gave.

My plan is to turn the body of the card overload into a private generic method, FilterAndSort, constrained to SortCard, and let both public overloads wrap their input and unwrap the result. SortStory already derives from SortCard and SortCard already has a ucard field, so the types need no new members. The story version simply never fills ucard today, and once it does, the shared code can read everything through it.

The tempting shortcut is to have the story overload collect its cards, call the card overload and map the sorted cards back to stories. I don't want that, because the card overload returns only cards. If two stories resolve to the same card, the way back is ambiguous, and one of them could be duplicated or lost. Carrying the story along inside its entry avoids the question altogether.

Another option is to hoist the key table and a few helpers to static members and leave two pipelines calling them. That fixes the table but still leaves two sequences of filter, project and order to keep in step. A single pipeline is the stronger guarantee, and orderList can then stay a local of that one method, built for each call as it is now.

The missing-card case has to stay on the story side. At present a story whose card cannot be found is dropped before anything is read from that card, whereas the card overload has no such check and goes straight to GetCardMaster. Putting the null test into the shared filter would quietly make the card list swallow null entries. So the story overload removes entries with a null ucard before handing them over, and the card path keeps its current behaviour.

For wrapping I choose ConvertAll over Select. It is an instance method on List, as FindAll is, so a null list still fails the same way it does now instead of with an argument exception from LINQ. It also runs immediately, which means each story's card is fetched exactly once, however often the later ordering enumerates its source. The price is one small wrapper object for entries the filter then discards, which I accept.

The sort values should be filled in only after the filter, as today, so rejected entries cost no boost or member lookup. Since the entry already exists at that point, the projection assigns its properties and returns the same entry. It stays deferred, but every assignment is computed afresh from ucard and the order flag, so running it more than once gives the same values. The comment beside the final ToList speaks of a deferred filter, although FindAll runs at once, so I will word it around the key lookups.

The mask test deserves a name of its own, since the same expression with bit 63 and the value's own bit is spelled out three times in each copy. Take filterRarity 8 and a story whose card has rarity 3: the present expression gives 8 & (long.MinValue | 8), which is 8, so the story is kept. With rarity 2 it gives 8 & (long.MinValue | 4), which is 0, so it is dropped. The small helper evaluates the same expression and returns true and false for those two inputs.

For the ordering, consider a descending sort by member with groups 1 and 2. Both copies today turn those into long.MaxValue - 1 and long.MaxValue - 2, so group 1 leads. A card without a member becomes 0 and lands last. The shared method keeps that expression character for character, so cards and stories both go on getting these values, now from one place.

Callers should notice nothing. Both public signatures stay as they are, and the member card list's default of LabelRarityOrder in descending order still goes through the same keys. Two points rest on code elsewhere: GetCardFromStory must return Dorvatro.Card, which the members read from its result strongly suggest, and the string-key OrderBy must accept a generic element type. It already serves both SortCard and SortStory, so it is probably generic, and the compiler will settle both questions. The two comments that describe two tables and the old sequence of steps need rewording as well.

A test should pin the equivalence. For every SortType and both directions, a list of stories should come back in the order of their cards as the card overload sorts them, using cards whose ids differ. Further cases should cover a story without a card being dropped, two stories sharing one card both surviving, the rarity 3 and rarity 2 pair against mask 8, and the input list being left as it was.

@@ -2,9 +2,10 @@
  * Runs the sort-and-filter dialog and holds the static sorting that applies its result.
  * InitializeDialog loads a SettingData into the FilterController and the sort buttons. OK packs
  * the current masks and sort type into a new SettingData, hands it to the callback and then ends
- * the dialog; the back key ends it without a callback. Each SortList keeps the entries whose
- * rarity, attribute and type pass the masks, turns them into sort-key objects and orders them by
- * the key list of the chosen SortType. It then returns the original objects in a new list.
+ * the dialog; the back key ends it without a callback. Each SortList wraps its entries in
+ * sort-key objects and passes them to FilterAndSort, which keeps those whose rarity, attribute
+ * and type pass the masks, fills in their keys and orders them by the key list of the chosen
+ * SortType. SortList then returns the original objects in a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
     public class SortFilterDialog : DialogBase
     {
         /// <summary>
-        /// The values double as indexes into sortTypeOnButton, sortTypeOnObj and both orderList
-        /// tables, so all of them must keep this order.
+        /// The values double as indexes into sortTypeOnButton, sortTypeOnObj and the orderList
+        /// table, so all of them must keep this order.
         /// </summary>
         public enum SortType
         {
@@ -163,6 +164,8 @@
             public long boost { get; set; }
             public bool isCard { get; set; }
 
+            // The card that every key above is read from. It must be set before the entry goes to
+            // FilterAndSort.
             public Dorvatro.Card ucard;
         }
         
@@ -175,6 +178,25 @@
         }
         
         public static List<Dorvatro.Card> SortList(List<Dorvatro.Card> list, bool order, SettingData data)
+        {
+            var entries = list.ConvertAll(_ucard => new SortCard { ucard = _ucard });
+            return FilterAndSort(entries, order, data).ConvertAll(entry => entry.ucard);
+        }
+
+        /// <summary>
+        /// A value passes when the mask has bit 63 or the value's own bit. For example, mask 8
+        /// keeps rarity 3 and drops rarity 2, while filterDefault keeps every card.
+        /// </summary>
+        private static bool PassesMask(long mask, int value)
+        {
+            return (mask & (long.MinValue | (1L << value))) != 0;
+        }
+
+        /// <summary>
+        /// Holds the filter and sort rules shared by every SortList. Each entry comes in with its
+        /// ucard set; the sort keys are filled in here for the entries that pass the masks.
+        /// </summary>
+        private static List<T> FilterAndSort<T>(List<T> list, bool order, SettingData data) where T : SortCard
         {
             // Holds one key list per SortType in enum order, each led by the key that the sort
             // type is named for.
@@ -190,46 +212,40 @@
             };
             // FindAll builds a new list, so the caller's list is left unchanged.
             var sortList = list
-                .FindAll(_ucard =>
+                .FindAll(entry =>
                 {
-                    var card = _ucard.GetCardMaster();
-                    var cardProperty = _ucard.GetCardProperty();
+                    var card = entry.ucard.GetCardMaster();
+                    var cardProperty = entry.ucard.GetCardProperty();
                     // A card without property data counts as attribute 0.
                     var attribute = cardProperty != null ? cardProperty.score_attribute : 0;
 
-                    // A card passes when the mask has bit 63 or the card's own bit. For example,
-                    // mask 8 (1L << 3) keeps rarity 3 and drops rarity 2, while filterDefault
-                    // keeps every card.
-                    var filterRarity = (data.filterRarity & (long.MinValue | (1L << (int) card.rarity))) != 0;
-                    var filterAttribute = (data.filterAttribute & (long.MinValue | (1L << (int) attribute))) != 0;
-                    var filterType = (data.filterType & (long.MinValue | (1L << (int) card.type))) != 0;
+                    var filterRarity = PassesMask(data.filterRarity, (int) card.rarity);
+                    var filterAttribute = PassesMask(data.filterAttribute, (int) attribute);
+                    var filterType = PassesMask(data.filterType, (int) card.type);
                     return filterRarity && filterAttribute && filterType;
                 })
-                .Select(_ucard =>
+                .Select(entry =>
                 {
-                    var card = _ucard.GetCardMaster();
-                    var cardProperty = _ucard.GetCardProperty();
+                    var ucard = entry.ucard;
+                    var card = ucard.GetCardMaster();
+                    var cardProperty = ucard.GetCardProperty();
                     var boost = MasterUtil.GetCurrentBoostValueByCardId(card.id);
                     var member = card.GetMemberMaster();
                     // When descending, memberGroup is XORed with long.MaxValue, so groups stay
                     // ascending either way: groups 1 and 2 become MaxValue-1 and MaxValue-2, and
                     // the descending sort still puts group 1 first. A card with no member gets
                     // MaxValue ascending and 0 descending, so it sorts last in both directions.
-                    var sortCard = new SortCard
-                    {
-                        ucard = _ucard,
-                        cardId = _ucard.card_id,
-                        id = _ucard.id,
-                        rarity = card.rarity,
-                        level = _ucard.level,
-                        attribute = cardProperty != null ? cardProperty.score_attribute : 0,
-                        skillLevel = _ucard.active_skill_level,
-                        memberGroup = (order ? 0 : long.MaxValue) ^ (member != null ? member.group_id : long.MaxValue),
-                        memberOrder = (member != null ? member.order : 0),
-                        boost = boost,
-                        isCard = card.type == 0,
-                    };
-                    return sortCard;
+                    entry.cardId = ucard.card_id;
+                    entry.id = ucard.id;
+                    entry.rarity = card.rarity;
+                    entry.level = ucard.level;
+                    entry.attribute = cardProperty != null ? cardProperty.score_attribute : 0;
+                    entry.skillLevel = ucard.active_skill_level;
+                    entry.memberGroup = (order ? 0 : long.MaxValue) ^ (member != null ? member.group_id : long.MaxValue);
+                    entry.memberOrder = (member != null ? member.order : 0);
+                    entry.boost = boost;
+                    entry.isCard = card.type == 0;
+                    return entry;
                 });
 
             if (order)
@@ -242,8 +258,8 @@
                 sortList = sortList.OrderByDescending(orderList[(int)data.sortType]);
             }
 
-            // The deferred filter and master lookups run here when ToList enumerates.
-            return sortList.Select(card => card.ucard).ToList();
+            // The deferred key lookups run here when ToList enumerates.
+            return sortList.ToList();
         }
 
         /// <summary>
@@ -251,70 +267,19 @@
         /// </summary>
         public static List<Dorvatro.Story> SortList(List<Dorvatro.Story> list, bool order, SettingData data)
 		{
-			var orderList = new List<string[]>()
-			{
-				new[] {"id"},
-				new[] {"rarity", "memberOrder", "id"},
-				new[] {"isCard", "level", "memberOrder", "id"},
-				new[] {"attribute", "memberOrder", "rarity", "id"},
-				new[] {"memberGroup", "memberOrder", "rarity", "id"},
-				new[] {"skillLevel", "memberOrder", "rarity", "id"},
-				new[] {"boost", "memberOrder", "rarity", "id"},
-			};
-			var sortList = list
-               .FindAll(_ustory =>
-               {
-                   var ucard = UserService.GetCardFromStory(_ustory);
-                   // Stories whose card cannot be found are dropped before any lookup on that
-                   // card.
-                   if (ucard == null) { return false; }
-                   
-                   var card = ucard.GetCardMaster();
-                   var cardProperty = ucard.GetCardProperty();
-                   var attribute = cardProperty != null ? cardProperty.score_attribute : 0;
-
-                   var filterRarity = (data.filterRarity & (long.MinValue | (1L << (int) card.rarity))) != 0;
-                   var filterAttribute = (data.filterAttribute & (long.MinValue | (1L << (int) attribute))) != 0;
-                   var filterType = (data.filterType & (long.MinValue | (1L << (int) card.type))) != 0;
-                   return filterRarity && filterAttribute && filterType;
-               })
-               .Select(_ustory =>
-               {
-                   // The card is looked up again for each kept story, and id and cardId come from
-                   // the card, not the story.
-                   var ucard = UserService.GetCardFromStory(_ustory);
-                   var card = ucard.GetCardMaster();
-                   var cardProperty = ucard.GetCardProperty();
-                   var boost = MasterUtil.GetCurrentBoostValueByCardId(card.id);
-                   var member = card.GetMemberMaster();
-                   var sortStory = new SortStory
-                    {
-                        ustory = _ustory,
-                        cardId = ucard.card_id,
-                        id = ucard.id,
-                        rarity = card.rarity,
-                        level = ucard.level,
-                        attribute = cardProperty != null ? cardProperty.score_attribute : 0,
-                        skillLevel = ucard.active_skill_level,
-                        memberGroup = (order ? 0 : long.MaxValue) ^ (member != null ? member.group_id : long.MaxValue),
-                        memberOrder = (member != null ? member.order : 0),
-                        boost = boost,
-                        isCard = card.type == 0,
-                    };
-                   return sortStory;
-               });
-
-            if (order)
-            {
-                sortList = sortList.OrderBy(orderList[(int) data.sortType]);
-            }
-            else
-            {
-                sortList = sortList.OrderByDescending(orderList[(int)data.sortType]);
-            }
+            // The card is looked up once per story, and all sort keys, id and cardId included,
+            // come from the card, not the story.
+            var entries = list
+                .ConvertAll(_ustory => new SortStory
+                {
+                    ustory = _ustory,
+                    ucard = UserService.GetCardFromStory(_ustory),
+                })
+                // Stories whose card cannot be found are dropped before any lookup on that card.
+                .FindAll(entry => entry.ucard != null);
 
             // Returns the stories themselves in sorted order.
-            return sortList.Select(story => story.ustory).ToList();
+            return FilterAndSort(entries, order, data).ConvertAll(entry => entry.ustory);
 		}
 	}
 }
